Someone who wants to set both the minimum and the maximum quantity for a group of stocks has to make two unrelated updates. Neither update knows about the other, so a minimum above the maximum goes through the write contract unnoticed.

We want to give both limits for the same set of stocks in one request, with either limit optional so that an omitted one is not touched. A minimum greater than the maximum must be refused with an argument error before anything is written. The existing single-limit updates must keep working as they do, and existing repository implementations must not need changes.

The write contract has AtualizarQuantidadeMinimaEstoque and AtualizarQuantidadeMaximaEstoque. Each takes a sequence of ObjectId and a single decimal. The two numbers describe one range, yet no signature ever receives them together, so nothing at this level can notice that they contradict each other. Take a minimum of 50 and a maximum of 20 for the same stocks. Today that is two void calls, one carrying 50 and the other carrying 20, and neither has the information needed to object. Any comparison has to be written again by each caller that sets both.

The obvious move is another member on IEstoqueRepositoryWrite, but EstoqueRepositoryWrite implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports that namespace to use the contract finds it without another import. I name it AtualizarLimitesEstoque, in line with the neighbouring Atualizar members, and build it only from the two existing updates. No new persistence behaviour is introduced.

Both limits are decimal?, and null means that limit is left alone. I prefer that to a magic number, because zero is a legitimate decimal that a caller may want to store. I also give the parameters no default values, so each call has to state what it intends for both sides. The comparison can then be a plain quantidadeMinima > quantidadeMaxima: with nullable operands it is false whenever either side is null, so it only fires when both are present. Equal values pass, since a stock held at exactly one quantity is a coherent range.

The check has to come before either write. With 50 and 20, the new method throws System.ArgumentException naming quantidadeMinima, and neither update is called. With 5 and 20, the minimum update receives 5 and then the maximum update receives 20, for the same stocks. With 5 and null, only the minimum update is called. With null on both sides nothing is called, which is the honest reading of a request that changes no limit. An empty set of references is passed on as it is, just as a caller of the single-limit members could pass it today.

The references arrive as IEnumerable<ObjectId>, and the combined call has to hand them over twice. A lazy query could run twice and return different stocks the second time, so the minimum and the maximum would land on different sets. I copy the sequence into a list once and give that list to both updates. That is the reason for the System.Linq import.

There are two limits worth stating in the documentation. First, these remain two separate updates, so if the second one fails the first may already be stored; making them a single write would belong in the repository class. Second, when only one limit is given, it is not compared with the other limit already saved, because this contract offers nothing here to read it with. If some part of the program treats a maximum of zero as "no maximum", a positive minimum with zero would be refused here. That convention still has to be checked, and the single-limit member remains available for it. The comments on the two existing members should point to the combined call, and the file header should mention it.

Tests can use a fake IEstoqueRepositoryWrite that records calls. They should pin down that 50 with 20 throws and records nothing, that 20 with 20 is accepted, that 5 with 20 records the minimum and then the maximum with the same references, and that a null on either side skips exactly that update. One more case should pass a lazily produced sequence that counts its enumerations and assert that it is walked once.

@@ -4,7 +4,8 @@
  * reservation being done. Several Atualizar members take a set of stock ObjectIds plus one value
  * and apply that value to every referenced stock. Others take a whole Estoque or IEstoqueBase. The
  * Add and Update overloads differ only by argument type, so the static type of the argument picks
- * which one runs.
+ * which one runs. The extension class after the interface combines the minimum and maximum
+ * quantity updates into one call that compares the two values first.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -13,6 +14,7 @@
 using MelriRa.Infrastructure.Data.Filters;
 using MongoDB.Bson;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques
@@ -50,7 +52,15 @@
         /// gives the update nothing to target.
         /// </summary>
         void AtualizarPermiteVendaFracionada(IEnumerable<ObjectId> estoquesReferencia, bool permiteVendaFracionada);
+        /// <summary>
+        /// Carries the minimum alone, so it cannot be compared with a maximum. To give both, use
+        /// <see cref="EstoqueRepositoryWriteExtensions.AtualizarLimitesEstoque"/>.
+        /// </summary>
         void AtualizarQuantidadeMinimaEstoque(IEnumerable<ObjectId> estoquesReferencia, decimal quantidadeMinima);
+        /// <summary>
+        /// Carries the maximum alone, so it cannot be compared with a minimum. To give both, use
+        /// <see cref="EstoqueRepositoryWriteExtensions.AtualizarLimitesEstoque"/>.
+        /// </summary>
         void AtualizarQuantidadeMaximaEstoque(IEnumerable<ObjectId> estoquesReferencia, decimal quantidadeMaxima);
         void AtualizarLinhasColunas(IEstoqueBase estoqueBase);
         Task AdicionarQuantidadeVasilhame(EstoqueQuantidadeAjusteVasilhame quantidade);
@@ -60,4 +70,32 @@
         /// </summary>
         Task<int> RecalcularDatasUltimaMovimentacao();
     }
+
+    public static class EstoqueRepositoryWriteExtensions
+    {
+        /// <summary>
+        /// Applies the minimum and maximum quantities to every referenced stock. A null limit is
+        /// left as it is, and the given one is not compared with the limit already saved. The
+        /// limits are written by two separate updates, the minimum first.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Both limits are given and the minimum is greater than the maximum; nothing is written.
+        /// </exception>
+        public static void AtualizarLimitesEstoque(this IEstoqueRepositoryWrite estoqueRepositoryWrite,
+            IEnumerable<ObjectId> estoquesReferencia, decimal? quantidadeMinima, decimal? quantidadeMaxima)
+        {
+            // The comparison is false when either limit is null.
+            if (quantidadeMinima > quantidadeMaxima)
+                throw new System.ArgumentException("A quantidade mínima não pode ser maior que a quantidade máxima.", nameof(quantidadeMinima));
+
+            // Both updates must target the same stocks, so the sequence is read only once.
+            var referencias = estoquesReferencia.ToList();
+
+            if (quantidadeMinima.HasValue)
+                estoqueRepositoryWrite.AtualizarQuantidadeMinimaEstoque(referencias, quantidadeMinima.Value);
+
+            if (quantidadeMaxima.HasValue)
+                estoqueRepositoryWrite.AtualizarQuantidadeMaximaEstoque(referencias, quantidadeMaxima.Value);
+        }
+    }
 }
